The date attributes in the short-lookup reply classes cannot express "absent". When a reply leaves out an optional date such as ДатаСнУч, the property reads as DateTime.MinValue, and nothing tells the caller whether the attribute was missing or really held 0001-01-01. When an object is written with a date left unset, the XML gets ДатаСнУч="0001-01-01", which invents a deregistration date. A read-then-write round trip adds dates that were never there.

Every date attribute (ДатаПостУч, ДатаСнУч, ДатаОГРН) should report whether it was present or assigned. An unset date should be left out of the XML instead of being written as the minimum date. Code that assigns dates today must keep working as it does now.

In these classes every date attribute is a plain `DateTime` property marked `[XmlAttribute(DataType = "date")]`. The affected properties are ДатаПостУч and ДатаСнУч on both СведУчетНО classes, and ДатаОГРН on ДокументОтветСвЮЛ. XmlSerializer handles a value-type attribute with no companion flag in two ways. On read, a missing attribute leaves the property at its default, DateTime.MinValue. On write, the property is always emitted, so an unset value comes out as "0001-01-01". The header comment says this outright. The comment on the individual-entrepreneur ДатаСнУч also admits that a reader cannot tell an absent attribute from one that holds MinValue.

For ДатаСнУч this is a real defect. A deregistration date is only present once an entity has actually left the tax office's register, so most replies omit it. Take an input like `<СведУчетНО ДатаПостУч="2015-03-10">` with no ДатаСнУч. Today it gives ДатаСнУч == DateTime.MinValue. If that object is serialized again, for a cache, a log or a test fixture, the output becomes `ДатаПостУч="2015-03-10" ДатаСнУч="0001-01-01"`. That claims a deregistration which never happened. Consumers that check "has a removal date" by looking at the attribute get the wrong answer.

I want each date attribute to carry its own presence state, without changing the type or name of the existing properties. Other code reads these as `DateTime` and must keep compiling and getting the same values.

XmlSerializer already supports this through the `<Name>Specified` convention. A public bool member named after the property with the suffix "Specified" is set to true by the generated reader when the attribute is present. The writer consults it and skips the attribute when it is false. Marking the flag `[XmlIgnore]` keeps it from being serialized as an element of its own. So adding ДатаСнУчSpecified, ДатаПостУчSpecified and ДатаОГРНSpecified fixes the read side directly. An absent attribute now leaves the flag false, and the value still reads as MinValue, so nothing that reads the date today sees a different number.

The write side needs more care. If the flag were a bare auto-property, every caller that builds one of these objects and assigns ДатаПостУч would suddenly lose that attribute on output, because nobody sets the new flag. That would break the "code that assigns dates keeps working" requirement. So the date properties get a private backing field, and their setter also sets the matching Specified flag to true. Assigning a date therefore behaves as before: it gets written. Leaving a date untouched now means it is omitted instead of written as 0001-01-01. An explicit assignment of DateTime.MinValue still sets the flag, so that case is still written as "0001-01-01", exactly as today. I only stop inventing values nobody assigned.

I considered switching to `DateTime?`. XmlSerializer refuses nullable value types as attributes; it throws when building the serializer. It would also change the public type and break every caller doing date arithmetic on these properties. I also considered a get-only flag computed as `value != DateTime.MinValue`. That would silently drop an explicitly assigned MinValue on write, and it keeps the read-side ambiguity, because presence would again be inferred from the value. A stored flag tied to the setter avoids both problems.

During deserialization the generated reader calls the date setter, which raises the flag, and then sets the flag to true itself. Both paths agree, so the order does not matter. A caller who assigns a date and then sets the flag back to false gets the attribute omitted. That is the ordinary meaning of the Specified convention and gives an explicit way to clear a date before writing.

I apply this to all five date properties, not just the two ДатаСнУч ones. The header describes the MinValue problem as a property of "date attributes" in general, and treating ДатаПостУч and ДатаОГРН differently would leave the same trap for any reply that happens to lack them. For those usually-present dates the change is invisible whenever the attribute is there. It only matters when it is not.

The `Order` values on the element members stay untouched. XmlSerializer requires Order on all element members once one uses it, but attributes, `[XmlIgnore]` members and private fields are outside that rule. So the new flags and backing fields do not disturb the element sequence СвНО, or АдресРФ, СвРегОрг, СведУчетНО, СведУправлДеят. The attribute names and the "date" data type stay as they are, so the wire format for present dates is byte-for-byte the same. The only output difference is the absence of attributes that were never set.

The comments need to follow. The header paragraph must stop saying that an unset property is written as DateTime.MinValue. It should describe the Specified flags instead. The ИП ДатаСнУч summary currently says a reader cannot tell an absent attribute apart; that becomes false and must point at the flag. I keep the DataType = "date" explanation on ДатаПостУч and add that assignment raises the flag.

Here is the ЮЛ case. A reply element `<СвЮЛ ОГРН="1027700132195" ИНН="7707083893">` without ДатаОГРН deserializes today with ДатаОГРН == MinValue and no way to know why. Afterwards it still has ДатаОГРН == MinValue, but ДатаОГРНSpecified == false. A freshly constructed ДокументОтветСвЮЛ with ДатаОГРН = new DateTime(2002, 8, 16) writes `ДатаОГРН="2002-08-16"` before and after, because the setter raises the flag.

A test should pin several things down. Deserializing a ResponseKSIP and a ResponseKSUL СведУчетНО without ДатаСнУч must give ДатаСнУчSpecified == false and ДатаСнУч == DateTime.MinValue. With ДатаСнУч="2020-01-31" present, it must give the flag true and the parsed date. A round trip of the first case must not produce a ДатаСнУч attribute. A new object with only ДатаПостУч assigned must serialize ДатаПостУч and nothing for ДатаСнУч. An explicit assignment of DateTime.MinValue must still serialize as "0001-01-01". It would also be worth checking that building the XmlSerializer for Документ1 still succeeds, which confirms the Order rules are not upset by the new members.

Nothing else in the file depends on these properties. The mirrored address and name classes have no dates, and Документ3 only maps ИдДок. So the change stays within the three classes that declare date attributes and the header comment that describes them.

@@ -4,7 +4,9 @@
  * either a КодОбр code or a СвЮЛ record, with АдресРФ, СвРегОрг, СведУчетНО and СведУправлДеят
  * sections nested below it. Several enums hold a single value, so XML with any other text for them
  * fails deserialization. Date attributes map to non-nullable DateTime, so a missing attribute
- * reads as DateTime.MinValue, and an unset property is written as DateTime.MinValue.
+ * reads as DateTime.MinValue. Each date has a companion Specified flag, excluded from the XML,
+ * that is true when the attribute was present on read or the date has been assigned; while it
+ * is false the attribute is left out on write instead of being written as DateTime.MinValue.
  */
 namespace SolreVex.FnsEgr.FNSPubEGRService {
     using System;
@@ -44,16 +46,41 @@
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/EGRNXX/ResponseKSIP")]
     public class ДокументОтветСвИПСведУчетНО {
         [XmlElement(Order = 0)] public ДокументОтветСвИПСведУчетНОСвНО СвНО { get; set; }
+        private DateTime датаПостУч;
+        private DateTime датаСнУч;
+
         /// <summary>
         /// DataType = "date" writes and reads only the date part, in yyyy-MM-dd form, with no time
-        /// or zone.
-        /// </summary>
-        [XmlAttribute(DataType = "date")] public DateTime ДатаПостУч { get; set; }
-        /// <summary>
-        /// ДатаСнУч is a plain DateTime like ДатаПостУч, so a reader cannot tell an absent
-        /// attribute from one that holds DateTime.MinValue.
-        /// </summary>
-        [XmlAttribute(DataType = "date")] public DateTime ДатаСнУч { get; set; }
+        /// or zone. Assigning a value also sets ДатаПостУчSpecified.
+        /// </summary>
+        [XmlAttribute(DataType = "date")]
+        public DateTime ДатаПостУч {
+            get { return датаПостУч; }
+            set { датаПостУч = value; ДатаПостУчSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when ДатаПостУч was present in the reply or has been assigned. While false the
+        /// attribute is omitted on write.
+        /// </summary>
+        [XmlIgnore] public bool ДатаПостУчSpecified { get; set; }
+
+        /// <summary>
+        /// ДатаСнУч still reads as DateTime.MinValue when the attribute is absent; check
+        /// ДатаСнУчSpecified to tell an absent attribute from one that holds that value.
+        /// Assigning a value also sets ДатаСнУчSpecified.
+        /// </summary>
+        [XmlAttribute(DataType = "date")]
+        public DateTime ДатаСнУч {
+            get { return датаСнУч; }
+            set { датаСнУч = value; ДатаСнУчSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when ДатаСнУч was present in the reply or has been assigned. While false the
+        /// attribute is omitted on write.
+        /// </summary>
+        [XmlIgnore] public bool ДатаСнУчSpecified { get; set; }
     }
 
     [Serializable]
@@ -135,7 +162,23 @@
         [XmlElement(Order = 2)] public ДокументОтветСвЮЛСведУчетНО СведУчетНО { get; set; }
         [XmlElement(Order = 3)] public ДокументОтветСвЮЛСведУправлДеят СведУправлДеят { get; set; }
         [XmlAttribute] public string ОГРН { get; set; }
-        [XmlAttribute(DataType = "date")] public DateTime ДатаОГРН { get; set; }
+        private DateTime датаОГРН;
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when the attribute is absent. Assigning a value also sets
+        /// ДатаОГРНSpecified.
+        /// </summary>
+        [XmlAttribute(DataType = "date")]
+        public DateTime ДатаОГРН {
+            get { return датаОГРН; }
+            set { датаОГРН = value; ДатаОГРНSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when ДатаОГРН was present in the reply or has been assigned. While false the
+        /// attribute is omitted on write.
+        /// </summary>
+        [XmlIgnore] public bool ДатаОГРНSpecified { get; set; }
         [XmlAttribute] public string ИНН { get; set; }
         [XmlAttribute] public string КПП { get; set; }
         [XmlAttribute] public string НаимЮЛПолн { get; set; }
@@ -153,8 +196,39 @@
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/EGRNXX/ResponseKSUL")]
     public class ДокументОтветСвЮЛСведУчетНО {
         [XmlElement(Order = 0)] public ДокументОтветСвЮЛСведУчетНОСвНО СвНО { get; set; }
-        [XmlAttribute(DataType = "date")] public DateTime ДатаПостУч { get; set; }
-        [XmlAttribute(DataType = "date")] public DateTime ДатаСнУч { get; set; }
+        private DateTime датаПостУч;
+        private DateTime датаСнУч;
+
+        /// <summary>
+        /// Assigning a value also sets ДатаПостУчSpecified.
+        /// </summary>
+        [XmlAttribute(DataType = "date")]
+        public DateTime ДатаПостУч {
+            get { return датаПостУч; }
+            set { датаПостУч = value; ДатаПостУчSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when ДатаПостУч was present in the reply or has been assigned. While false the
+        /// attribute is omitted on write.
+        /// </summary>
+        [XmlIgnore] public bool ДатаПостУчSpecified { get; set; }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when the attribute is absent. Assigning a value also sets
+        /// ДатаСнУчSpecified.
+        /// </summary>
+        [XmlAttribute(DataType = "date")]
+        public DateTime ДатаСнУч {
+            get { return датаСнУч; }
+            set { датаСнУч = value; ДатаСнУчSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when ДатаСнУч was present in the reply or has been assigned. While false the
+        /// attribute is omitted on write.
+        /// </summary>
+        [XmlIgnore] public bool ДатаСнУчSpecified { get; set; }
     }
 
     [Serializable]
